When back documents keep failing, they hold up the rest of the queue. A failed document stays queued, comes back with every later packet, is applied again and is counted again. Once failures fill a whole packet, the run ends and the documents behind them are never reached.

Each document should be tried at most once per run, with failures left for the next run and the others still processed. A run where several packets in a row achieve nothing should still give up. Reported totals should count only documents that were dealt with, and every run logged as started should also be logged as finished.

The loop in Process asks for the same query again for every packet and relies on handled rows being gone from the next result. That holds for a row that is applied and deleted, and according to the comment in the ProcessingException handler it also holds for a row the action has written to the import log. It does not hold for a row that fails in any other way. Such a row stays in the queue, and nothing in the loop remembers that it has already been tried.

Two problems follow. A failed row takes a place in every later packet, is applied again each time, and is added to processedCount each time, because the count grows by the full row count of the table. Worse, the loop compares removedCount with removedBefore and sets finished when nothing left the queue. That check is there to prevent an endless loop, but it also means that one packet made up entirely of bad rows ends the run, even when good rows are waiting behind it.

Take a packet size of 2 and a queue of A, B and C, returned in that order, where A and B always fail. Today the first packet is A and B, removedCount does not move, finished becomes true, and the run reports 2 processed documents although none went through. C is not tried, and as long as the query returns A and B first, the next run ends the same way.

The milder case is also wrong. With the same packet size and a queue of A to E, where only A fails, the packets are A and B, A and C, A and D, A and E, then A alone. A is applied five times and the count reaches 9 for five documents.

The missing piece is memory of what failed during the run. I keep the IDs of failed rows in failedIds, pass over those rows when they come back, and raise the requested row count by the number of IDs held. If the query can return packetSize rows that have not failed yet, a request for packetSize plus failedIds.Count must contain at least that many of them, whatever order the rows arrive in. I therefore need no assumption about sorting and no change to the query itself.

With the new lines, the first example requests 2 rows, fails both, and reports 0. The second request is for 4 rows and returns A, B and C. Only C is tried, it is handled, and since 3 is less than 4 the loop finishes with a total of 1. The second example requests 2, then 3, then 3 rows: A and B, then A, C and D, then A and E. A is tried once and the total is 4, which is the number of documents that really went through.

I considered writing failed rows to the import log so that the packet query leaves them out. That would take a document out of circulation for good because of what may be a passing timeout, and it would change stored data. Keeping the knowledge in memory for one run is enough, and the next run starts clean because failedIds is cleared at the start of Process. Holding on to the DataRow objects for a second pass at the end is another option, but it would apply data read earlier that may have changed since.

The price is that a timed-out row no longer gets another chance in the next packet of the same run. I accept that. An immediate repeat against a busy database is the least promising moment to try, and there is a further benefit: if the apply succeeds but the queue delete throws, the row is not applied a second time straight away. The next run will still meet that row, so this narrows the problem without solving it.

The old stop condition cannot simply disappear. If every apply fails while the packet query still works, the loop would now walk the entire queue and collect failures, possibly waiting for a timeout on each row. So I count consecutive packets in which no document was handled and stop at MaxStalledPackets, set to 3. One handled document resets the counter. Two full packets of bad rows at the head can be passed, while a general fault still ends the run quickly. A longer block of bad rows still stops the run, which is a deliberate compromise.

Packet size needs care when it is zero or below. It may mean no limit to GetDir, which I would have to check, and adding the failed count to it would turn it into a small limit. For those values I pass the size on untouched. The smaller-than-requested test can then never fire, so the loop also needs its own exit when a packet contains only rows that have already failed. That is the triedCount check, and it breaks out before another progress message is sent.

To feed these counters, ProcessDocument has to say how it went. It returns true after the queue delete and also for a ProcessingException, because that row is out of the packet query according to the existing comment, and false for everything else. This replaces the removedCount field, whose before-and-after comparison was only an indirect way of learning the same thing. I rely on that existing comment for rejected rows, just as the present code does.

Counting only handled documents has a side effect on the log entries. The start entry is written while processedCount is 0, so a first packet of failures would cause it to be written again for the next packet. The closing entry depends on processedCount being above 0, so a run with nothing but failures would open in the log and never close. A startLogged flag now drives both, which gives exactly one start entry and a closing entry that may honestly report 0.

The loop body already carries two near-identical blocks that work out day ranges from the PC and SC clear dates. With the new bookkeeping it would become hard to follow, so I move the building and running of the packet query into FetchPacket and let both ranges go through GetClearedMonthRange. The values stay as they are: a PC clear date in the current month 2024-03 gives 20240200 to 20240232, an SC clear date in the same month gives 20240300 to 20240332, and a missing date or one in another month leaves 000000. Both dates are still read for every packet. LoyaltyIntegrationService constructs the processor and calls Process() without arguments, and neither of those signatures changes.

A test should use a fake database with a small packet size and pin down both examples: which rows are applied, how often, and the reported totals. It should also cover a queue where everything fails, expecting three packets and then a stop with a closing entry of 0, and a packet size of 0 with one bad row, expecting that row to be tried once and the run to end. Running Process twice on the same instance should try a failed row again the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.Globals;
@@ -15,7 +16,12 @@
         private IMPDataBase dataBase;
         private int packetSize;
         private int maxPacketsCount;
-        private int removedCount;
+
+        // Number of packets in a row without a single handled document that ends the run
+        private const int MaxStalledPackets = 3;
+
+        // IDs of the documents that failed in the current run and are still in the queue
+        private Dictionary<object, bool> failedIds = new Dictionary<object, bool>();
 
         /// <summary>
         /// Constructor with initialization
@@ -45,6 +51,10 @@
                 bool finished = false;
                 int currentPacketNum = 1;
                 int processedCount = 0;
+                int stalledPackets = 0;
+                bool startLogged = false;
+                //documents that failed in a previous run get a new chance
+                failedIds.Clear();
                 DateTime start = DateTime.Now;
 
                 SendInfo(CultureStrings.BackDocumentProcessingStarted);
@@ -53,85 +63,73 @@
                     if (IsTerminated)
                         throw new AbortException(CultureStrings.OperationAborted);
 
-                    //check whether minus month is clear and format day range
-                    string month30To = "000000";
-                    string month31To = "000000";
-                    // When no PC clear date is recorded, or it falls in another month, both bounds
-                    // stay "000000".
-                    object scalarVal = ((IMPDbCommandExecuter)dataBase).GetScalar(SystemQueryBuilder.GetDateTimeClearAccountType(AccountTargetType.PC));
-                    if (scalarVal != null && !(scalarVal is DBNull))
-                    {
-                        DateTime clearDate = DateTimeHelper.LogToDate(Convert.ToString(scalarVal));
-                        if (start.Year == clearDate.Year && start.Month == clearDate.Month)
-                        {
-                            // When the PC accounts were cleared this month, the day range covers
-                            // the previous month. Day "00" and day "32" bound every real day, so a
-                            // clear date in 2024-03 gives 20240200 to 20240232.
-                            month30To = clearDate.AddMonths(-1).ToString("yyyyMM") + "00";
-                            month31To = clearDate.AddMonths(-1).ToString("yyyyMM") + "32";
-                        }
-                    }
-
-                    //check whether SC is clear and format day range
-                    string scMonth30To = "000000";
-                    string scMonth31To = "000000";
-                    scalarVal = ((IMPDbCommandExecuter)dataBase).GetScalar(SystemQueryBuilder.GetDateTimeClearAccountType(AccountTargetType.SC));
-                    if (scalarVal != null && !(scalarVal is DBNull))
-                    {
-                        DateTime clearDate = DateTimeHelper.LogToDate(Convert.ToString(scalarVal));
-                        if (start.Year == clearDate.Year && start.Month == clearDate.Month)
-                        {
-                            // Unlike the PC range, the SC range uses the clear month itself, not
-                            // the month before it.
-                            scMonth30To = clearDate.ToString("yyyyMM") + "00";
-                            scMonth31To = clearDate.ToString("yyyyMM") + "32";
-                        }
-                    }
-
-                    //get back documents
-                    PrepQuery packetQuery = DocSyncQueryBuilder.GetCheckedBackAccountTransQuery();
-                    packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type30"].ParamValue = month30To;
-                    packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type31"].ParamValue = month31To;
-                    packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type40"].ParamValue = scMonth30To;
-                    packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type41"].ParamValue = scMonth31To;
-                    // The query is run again for each packet. The loop ends because
-                    // ProcessDocument deletes each row it handles, so the next query returns fresh
-                    // rows, or when a packet removes no row from the queue.
-                    DataTable backAccountTransTable = dataBase.GetDir(packetQuery, packetSize);
+                    // Failed documents are still returned by the query, so the packet is widened by
+                    // their number to leave room for untried ones. A size that is not positive is
+                    // passed on as it is.
+                    int fetchSize = packetSize;
+                    if (packetSize > 0)
+                        fetchSize += failedIds.Count;
+
+                    // The query is run again for each packet. Handled rows are gone from its result
+                    // and failed rows are passed over, so each packet brings untried rows or ends
+                    // the loop.
+                    DataTable backAccountTransTable = FetchPacket(start, fetchSize);
 
                     //if nothing - all is processed
                     if (backAccountTransTable.Rows.Count == 0)
                         break;
 
                     //logging the beginning of back documents processing
-                    if (processedCount == 0)
+                    if (!startLogged)
+                    {
                         Log.Write(CultureStrings.BackDocumentProcessingStarted, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.SubscriptionTransProcBeg));
+                        startLogged = true;
+                    }
 
                     //if packet is smaller than requested size - processing is finished
-                    if (backAccountTransTable.Rows.Count < packetSize)
+                    if (backAccountTransTable.Rows.Count < fetchSize)
                         finished = true;
 
-                    // A row whose processing throws is logged inside ProcessDocument and left in
-                    // the queue, so a later packet or run can fetch it again.
-                    int removedBefore = removedCount;
+                    // A row whose processing fails is logged inside ProcessDocument and left in the
+                    // queue. It is not tried again before the next run.
+                    int triedCount = 0;
+                    int handledCount = 0;
                     foreach (DataRow backAccountTransRow in backAccountTransTable.Rows)
                     {
                         if (IsTerminated)
                             throw new AbortException(CultureStrings.OperationAborted);
 
+                        //already failed in this run
+                        object transID = backAccountTransRow[SyncConst.BackAccountTrans.BackAccountTransID];
+                        if (failedIds.ContainsKey(transID))
+                            continue;
+
                         //process one account
-                        ProcessDocument(backAccountTransRow);
+                        triedCount++;
+                        if (ProcessDocument(backAccountTransRow))
+                            handledCount++;
+                        else
+                            failedIds[transID] = true;
                     }
 
-                    //no row left the queue - the next packet would fetch the same rows
-                    if (removedCount == removedBefore)
+                    //only failed documents came back - nothing is left to try in this run
+                    if (triedCount == 0)
+                        break;
+
+                    // One packet of failures must not block the documents behind it, but when
+                    // several packets in a row achieve nothing the fault is hardly in the documents.
+                    if (handledCount == 0)
+                        stalledPackets++;
+                    else
+                        stalledPackets = 0;
+                    if (stalledPackets >= MaxStalledPackets)
                         finished = true;
 
                     //next packet
                     currentPacketNum++;
-                    // The count includes rows that failed and rows that were skipped as deleted,
-                    // not only the ones applied.
-                    processedCount += backAccountTransTable.Rows.Count;
+                    // The count includes rows that were rejected and rows that were skipped as
+                    // deleted, but not the failed ones, which are still in the queue.
+                    processedCount += handledCount;
 
                     SendInfo(String.Format(CultureStrings.BackDocumentProcessing, processedCount));
 
@@ -145,7 +143,8 @@
 
                 TimeSpan dif = DateTime.Now - start;
                 string resultStr = String.Format(CultureStrings.BackDocumentProcessingFinished, processedCount, dif.Hours, dif.Minutes, dif.Seconds);
-                if (processedCount > 0)
+                //a run that was logged as started is also logged as finished
+                if (startLogged)
                     Log.Write(resultStr, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.SubscriptionTransProcBeg));
 
                 SendInfo(resultStr);
@@ -166,7 +165,8 @@
         /// Process one document
         /// </summary>
         /// <param name="rowBackTrans">Row from back transactions</param>
-        private void ProcessDocument(DataRow rowBackTrans)
+        /// <returns>True if the document is dealt with, false if it failed and stays in the queue</returns>
+        private bool ProcessDocument(DataRow rowBackTrans)
         {
             try
             {
@@ -185,7 +185,7 @@
                 // skips this delete.
                 docUpdRest.Parameters[SyncConst.BackAccountTrans.BackAccountTransID].ParamValue = rowBackTrans[SyncConst.BackAccountTrans.BackAccountTransID];
                 ((IMPDbCommandExecuter)dataBase).ExecuteNonQuery(docUpdRest);
-                removedCount++;
+                return true;
             }
             //processing errors
             catch (TimeoutException tex)
@@ -198,13 +198,71 @@
             {
                 Log.Write(pex, Log.MessageType.Warning, null);
                 //the action has logged the row in the import log, which the packet query leaves out
-                removedCount++;
+                return true;
             }
             //global exception
             catch (Exception ex)
             {
                 Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.PCErrorProcessingData));
                 SendInfo(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the next packet of back documents
+        /// </summary>
+        /// <param name="start">Start time of the run</param>
+        /// <param name="fetchSize">Amount of rows to request</param>
+        /// <returns>Rows of back transactions</returns>
+        private DataTable FetchPacket(DateTime start, int fetchSize)
+        {
+            //check whether minus month is clear, the PC range covers the month before the clear date
+            string month30To;
+            string month31To;
+            object scalarVal = ((IMPDbCommandExecuter)dataBase).GetScalar(SystemQueryBuilder.GetDateTimeClearAccountType(AccountTargetType.PC));
+            GetClearedMonthRange(scalarVal, start, -1, out month30To, out month31To);
+
+            //check whether SC is clear, the SC range uses the clear month itself
+            string scMonth30To;
+            string scMonth31To;
+            scalarVal = ((IMPDbCommandExecuter)dataBase).GetScalar(SystemQueryBuilder.GetDateTimeClearAccountType(AccountTargetType.SC));
+            GetClearedMonthRange(scalarVal, start, 0, out scMonth30To, out scMonth31To);
+
+            //get back documents
+            PrepQuery packetQuery = DocSyncQueryBuilder.GetCheckedBackAccountTransQuery();
+            packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type30"].ParamValue = month30To;
+            packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type31"].ParamValue = month31To;
+            packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type40"].ParamValue = scMonth30To;
+            packetQuery.Parameters[SyncConst.BackAccountTrans.TransTime + "Type41"].ParamValue = scMonth31To;
+            return dataBase.GetDir(packetQuery, fetchSize);
+        }
+
+        /// <summary>
+        /// Format day range for accounts cleared in the month of the run
+        /// </summary>
+        /// <param name="scalarVal">Recorded clear date in log format, may be empty</param>
+        /// <param name="start">Start time of the run</param>
+        /// <param name="monthOffset">Offset from the clear month to the month of the range</param>
+        /// <param name="rangeFrom">Lower bound</param>
+        /// <param name="rangeTo">Upper bound</param>
+        private static void GetClearedMonthRange(object scalarVal, DateTime start, int monthOffset, out string rangeFrom, out string rangeTo)
+        {
+            // When no clear date is recorded, or it falls in another month, both bounds stay
+            // "000000".
+            rangeFrom = "000000";
+            rangeTo = "000000";
+            if (scalarVal == null || scalarVal is DBNull)
+                return;
+
+            DateTime clearDate = DateTimeHelper.LogToDate(Convert.ToString(scalarVal));
+            if (start.Year == clearDate.Year && start.Month == clearDate.Month)
+            {
+                // Day "00" and day "32" bound every real day, so a clear date in 2024-03 with
+                // offset -1 gives 20240200 to 20240232.
+                string month = clearDate.AddMonths(monthOffset).ToString("yyyyMM");
+                rangeFrom = month + "00";
+                rangeTo = month + "32";
             }
         }
 
